The map library can remove maps and icons only by object or by handle, but it can look them up by name. A caller that knows only a name has to look the item up, remove it and release the looked-up reference itself. Removing a map or an icon directly by name, with a result saying whether anything was removed, would make that simple and keep the release rules in one place.

Today removal takes either the object or an integer handle. The handle overload of RemoveMap looks the map up, removes it and then releases the looked-up reference, destroying it when the count reaches zero. Name lookups exist as GetMapByName and GetIconByName, but nothing pairs them with removal. A caller holding only a name has to repeat the lookup, removal and release steps, and it is easy to forget that the reference handed back by the name lookup must be released. Icons make this worse, because a zero count has to be freed with DeleteIcon rather than DestroyObject.

I plan to add one name-based removal for maps and one for icons. Each is built on the existing pieces: the name lookup, then the object overload of RemoveMap or RemoveIcon, which closes the item and unlinks it by its handle, and then one release of the reference the lookup returned. Maps are freed with DestroyObject and icons with DeleteIcon, the same way the handle overloads do it. Each method returns a bool saying whether a match was found. The existing methods return nothing, but a name is more likely than a handle to be wrong or stale, so the result is worth giving. I leave the existing overloads alone, so every current caller still compiles and behaves as before.

A few edge cases. The name lookups probably clear the error state themselves and return null both for an empty list and when nothing matches. In that case the new methods skip removal and release and return false. If two items share a name, the lookup walks from index 1 and stops at the first match, so only that one is removed. The shutdown check on the release is kept, as elsewhere in the class.

For example, take maps named "A" and "B". RemoveMapByName with "B" returns true, and GetMapCount then drops from 2 to 1. RemoveMapByName with "C" returns false and the count stays 2. A test should cover both results for maps and for icons. It should also check that a later lookup of the removed name returns null.

@@ -122,6 +122,24 @@
 	}
 }
 
+public bool RemoveMapByName(gtString name)
+{
+	gtMap map = this.GetMapByName(name);
+	if (map == null)
+	{
+		return false;
+	}
+	this.RemoveMap(map);
+	if (!System.Environment.HasShutdownStarted)
+	{
+		if (map.ReleaseObject() == 0)
+		{
+			map.DestroyObject();
+		}
+	}
+	return true;
+}
+
 public void RemoveIcon(gtIcon icon)
 {
 	if (this.m_err_num != 0)
@@ -161,6 +179,24 @@
 			}
 		}
 	}
+}
+
+public bool RemoveIconByName(gtString name)
+{
+	gtIcon icon = this.GetIconByName(name);
+	if (icon == null)
+	{
+		return false;
+	}
+	this.RemoveIcon(icon);
+	if (!System.Environment.HasShutdownStarted)
+	{
+		if (icon.ReleaseObject() == 0)
+		{
+			icon.DeleteIcon();
+		}
+	}
+	return true;
 }
 
 public gtMap GetMapByHandle(int handle)
